Selecting an attribute value gives far poorer suggestions than selecting element text. Today it yields a single filter query built from the selected text. When only the start of a value is selected, for example "110" inside id="1105", that query matches nothing.

Attribute selections should get suggestions comparable to element values:
- the node filter when the whole value is selected;
- a prefix match when only its start is selected;
- a query that returns the attribute itself, both plain and positional;
- a numeric lower bound when the value is a number.

When `GetNodePath` reports a non-empty `attrName`, `GetXPathQueries` builds one query from the selection. It is `simpleNodePath + "[@" + attrName + "='" + selectedText + "']"`, described as "Fetch node by attribute value", and that is the whole attribute branch. The element-value branch beside it offers the plain path, the positional path from `pathPos`, an equality filter or a substring partial match, and a numeric `>=` bound. Attribute selections get none of these.

The branch never learns what the full attribute value is. It only has `selectedText`. If the user selects part of the value, the equality filter is simply wrong. `GetTagName` assumes the selection sits right after the `="` (it steps back two characters from `selPos` to reach the name), so the selection is taken to start at the beginning of the value. A shorter selection is therefore a prefix of the value, not an arbitrary substring.

To know whether the whole value is selected, I need the value itself. I add a public `GetAttributeVal(allXml, selectionStart)` next to `GetNodeVal`. It reads the character just before the selection. If that character is a single or double quote, it returns the text from the selection up to the next occurrence of the same quote. In every other case it returns an empty string: the position is out of range, there is no quote, or the closing quote is missing.

Matching on whichever quote opened the value handles both quoting styles, which XML allows. The out-of-range guard costs nothing. In the attribute case `GetTagName` already requires `nodeStart < selPos`, so `selectionStart` is at least 1 there.

I move the attribute suggestions into a private `AddAttributeQueries` helper. The attribute branch then reads the value and delegates, mirroring how much logic the element branch carries. I considered folding the attribute case into the element branch, since both end in "path plus filter". They build different queries, though: `[@id=...]` against `[movie="..."]/movie`, and `/@id` against the plain path. A separate helper keeps each readable.

The helper first decides whether the selection is a strict prefix. The selection must be non-empty, the value must be non-empty and longer than the selection, and the value must start with the selection. The comparison is ordinal, so culture rules cannot make "110" match something it is not.

In every other case the existing query is produced unchanged, with the same text and the same description. That covers a whole-value selection, an empty value, an empty selection, and a selection that runs past the closing quote. So today's first suggestion for a full-value selection stays exactly what it was, and stays first.

For a strict prefix the first suggestion becomes `simpleNodePath + "[starts-with(@" + attrName + ", '" + selectedText + "')]"`. I pick `starts-with` rather than the `substring(., pos, len)` form used for element text. The position is always 1 here, so `starts-with` says the same thing more plainly, and it applies to the attribute rather than to `.`.

After the filter, the helper always adds `simpleNodePath + "/@" + attrName`, which fetches the attribute from every peer. When `pathPos` is non-empty it also adds `pathPos + "/@" + attrName`. The positional path is valid in the attribute case. The element whose tag holds the selection is counted in `nodePathCounts` before the loop stops, or before it is popped if it is self-closing. `GetNodePath` also pushes a self-closing tag back onto the stack when an attribute is selected, so the indexed path ends at the attribute's own element. Last, if the selection is not a prefix and parses as a double, it adds `[@attr>=value]`. This mirrors the element branch, which likewise emits `selectedText` after a successful `double.TryParse`.

Take `<ratings><movie id="1105">…` with "110" selected at the start of the value. Today the result is the single query `/ratings/movie[@id='110']`, which selects nothing. With the new lines the results are:
- `/ratings/movie[starts-with(@id, '110')]`
- `/ratings/movie/@id`
- `/ratings[1]/movie[1]/@id`

There is no numeric bound, because a prefix is not the value. If "1105" is selected in full, the results are:
- `/ratings/movie[@id='1105']` (identical to today)
- `/ratings/movie/@id`
- `/ratings[1]/movie[1]/@id`
- `/ratings/movie[@id>=1105]`

Other edge cases need care. A selection like `110" title` spans the quote. It is longer than the value "110", so it is not a prefix. It falls back to today's equality query, and `TryParse` fails on it, so no bound is added. A value quoted with apostrophes is read correctly by `GetAttributeVal`, but the queries still quote the selection with `'`, exactly as today. Values containing a quote character stay as fragile as they are now; that is a separate problem I am not taking on here. Callers see more entries in the returned collection, and a prefix selection gets a different first entry. `IXPathUtility` and the constructor call are untouched, and the element branch does not change.

Tests should check:
- the exact query list for a full numeric value, a prefix selection, and a non-numeric full value;
- that the first entry for a full-value selection equals the old query;
- `GetAttributeVal` with double quotes, single quotes, no preceding quote, and an unclosed value;
- a self-closing element such as `<movie id="7"/>`, to confirm the positional attribute path ends at the right element.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Builds suggested queries for the selection; returns an empty list when no element path
-        /// is found.
+        /// is found. An attribute value gets filter, attribute, position and numeric suggestions
+        /// much like a node value does.
         /// </summary>
         public ObservableCollection<QueryDescPair>  GetXPathQueries(string allXml, string selectedText, int selectionStart)
         {
@@ -30,10 +31,8 @@
             // /ratings/movie[@id='110'].
             if (!string.IsNullOrEmpty(attrName))
             {
-                // select using that attribute name/value
-                //     /ratings/movie[@id='110']
-                string filterNode = simpleNodePath + "[@" + attrName + "='" + selectedText + "']";
-                queryDescList.Add(new QueryDescPair() { Query = filterNode, Description = "Fetch node by attribute value" });
+                string attrVal = GetAttributeVal(allXml, selectionStart);
+                AddAttributeQueries(queryDescList, simpleNodePath, pathPos, attrName, attrVal, selectedText);
             }
             else if(!String.IsNullOrEmpty(simpleNodePath))
             {
@@ -98,6 +97,53 @@
              }
 
             return queryDescList;
+        }
+
+        /// <summary>
+        /// Adds the suggestions for a selected attribute value: the node filter (or a prefix match
+        /// when only the start of the value is selected), the attribute itself, its positional
+        /// form and, for numbers, a lower bound.
+        /// </summary>
+        private void AddAttributeQueries(ObservableCollection<QueryDescPair> queryDescList, string simpleNodePath, string pathPos, string attrName, string attrVal, string selectedText)
+        {
+            // The selection starts at the value (see GetTagName), so a shorter selection that the
+            // value starts with is a prefix of it.
+            bool isPrefix = !string.IsNullOrEmpty(selectedText) && !string.IsNullOrEmpty(attrVal)
+                            && selectedText.Length < attrVal.Length
+                            && attrVal.StartsWith(selectedText, StringComparison.Ordinal);
+
+            if (isPrefix)
+            {
+                // select on the start of the value
+                //     /ratings/movie[starts-with(@id, '11')]
+                string prefixNode = simpleNodePath + "[starts-with(@" + attrName + ", '" + selectedText + "')]";
+                queryDescList.Add(new QueryDescPair() { Query = prefixNode, Description = "Fetch node by attribute prefix" });
+            }
+            else
+            {
+                // select using that attribute name/value
+                //     /ratings/movie[@id='110']
+                string filterNode = simpleNodePath + "[@" + attrName + "='" + selectedText + "']";
+                queryDescList.Add(new QueryDescPair() { Query = filterNode, Description = "Fetch node by attribute value" });
+            }
+
+            // the attribute on every peer of the node
+            //     /ratings/movie/@id
+            queryDescList.Add(new QueryDescPair() { Query = simpleNodePath + "/@" + attrName, Description = "Fetch attribute values" });
+
+            if (!String.IsNullOrEmpty(pathPos))
+            {
+                //     /ratings[1]/movie[2]/@id
+                queryDescList.Add(new QueryDescPair() { Query = pathPos + "/@" + attrName, Description = "Seek attribute using positions" });
+            }
+
+            double result;
+            if (!isPrefix && double.TryParse(selectedText, out result))
+            {
+                //     /ratings/movie[@id>=110]
+                string rangeNode = simpleNodePath + "[@" + attrName + ">=" + selectedText + "]";
+                queryDescList.Add(new QueryDescPair() { Query = rangeNode, Description = "Select where numeric attribute value greater than or equal" });
+            }
         }
 
         /// <summary>
@@ -235,6 +281,26 @@
         }
 
         /// <summary>
+        /// Returns the whole attribute value that the selection starts in, read up to the quote
+        /// that opened it; empty when no quote precedes the selection or the value is unclosed.
+        /// </summary>
+        public string GetAttributeVal(string allXml, int selectionStart)
+        {
+            if (selectionStart < 1 || selectionStart > allXml.Length)
+                return string.Empty;
+
+            char quote = allXml[selectionStart - 1];
+            if (quote != '"' && quote != '\'')
+                return string.Empty;
+
+            int end = allXml.IndexOf(quote, selectionStart);
+            if (end < 0)
+                return string.Empty;
+
+            return allXml.Substring(selectionStart, end - selectionStart);
+        }
+
+        /// <summary>
         /// Return the element/ attribute or comment name
         /// </summary>
         /// <param name="allXml"></param>
